A device discovery tells the outside world about devices only at the moment they appear or disappear. Code that attaches to DiscoveryEvent after the discovery has started never learns about devices that were announced earlier, and nothing on the discovery can answer what is connected right now. Please let callers ask a running discovery which devices are currently present, with the same details that the event handlers get. Once the discovery has been stopped, the answer must be empty. Existing subscribers must keep receiving the same events, in the same order, on the same thread.

Today SendDiscoveryEvent is a single null-conditional invoke on DiscoveryEvent. It builds a DeviceDiscoveryEventArgs and hands it to whoever is attached at that instant, and then nothing of it remains in the class. With no subscriber, the arguments after the null-conditional are not even evaluated, so the announcement disappears completely. The fields hold a name, a media type, an adapter type and a disposed flag, none of which says anything about devices. The gap therefore comes from the design: the base class forwards transitions but keeps no state that could be derived from them.

The manager attaches its handler before it calls Start, so it sees everything from the beginning. Any other consumer that attaches later has to wait for a device to be unplugged and plugged in again. Since every subclass reports through SendDiscoveryEvent, the base class is the one point where arrivals and losses for all media types pass, and remembering them there serves every discovery without touching the subclasses.

I keep a dictionary from device id to the last arrival arguments, and I add GetPresentDevices, which returns a copied list. Storing the argument object itself means the caller gets exactly what a handler would have received, including the connection data, and can pass it to the same handling code. An alternative is to replay present devices automatically whenever someone subscribes, through a custom event accessor. I reject that because it would change what existing subscribers see and would run handlers in the middle of an attach. An explicit question leaves the event as it is.

Take a discovery that is started and announces a device with id "A" while nobody is attached, after which a consumer subscribes. Under the present lines the consumer has received nothing and has no way to find out about "A". Under the new ones GetPresentDevices returns one entry, the arrival arguments for "A". If "A" is then reported with isDiscovered false, the entry is removed, the handler gets the loss event as before, and the next call returns an empty list. If "A" is announced twice in a row, both events still go out, but the list holds one entry with the newer connection data.

The memory is updated before the event is raised, so a handler that asks from inside its own callback sees a state that already includes the change it is being told about. The invoke itself happens after the lock is released. Handlers run synchronously on the caller's thread, and holding a lock while foreign code runs invites a deadlock if that code waits for another thread that is asking for the list.

Locking is needed because announcements probably arrive on a different thread from the one that asks, for instance from a watcher or a system notification. A late consumer should subscribe first and ask second. It may then hear of the same device twice, which the comment on the method states, whereas the opposite order could lose an arrival that falls between the two steps. A loss can also be delivered on another thread while the consumer is still working through its copy, so a consumer that cares has to order the two itself.

Start and Stop bound the period for which the memory is valid. I switch tracking on before OnStart, because a subclass may enumerate and announce devices that are already connected from within it. Stop runs OnStop first, then switches tracking off and clears the dictionary under the same lock. Without the flag, an announcement still in flight on another thread could land after the clear and show up as present after a restart, even if the device had gone in the meantime. Such a late announcement still reaches subscribers, as it does now; it is merely not remembered. The manager calls Stop and then Dispose, which stops again, and clearing an empty dictionary a second time is harmless.

A null device id passes through to handlers today, while a dictionary would throw on a null key, so I leave such announcements out of the memory and still raise them. Ids are compared exactly, which assumes a subclass reports the same string for arrival and loss; that is probably so but worth checking in each one. One small cost is that the arguments object is now built even when nobody listens, so the comment above SendDiscoveryEvent has to be corrected.

Tests with a small fake subclass should pin down an arrival before subscription, a loss, a repeated arrival, a device announced inside OnStart, an announcement after Stop, and a null id that reaches the handler without being listed. They should also check that a returned list does not change when later announcements come in.

@@ -2,11 +2,13 @@
  * Base for device discoveries: a subclass passes its media type and adapter type to the
  * constructor, implements OnStart and OnStop, and calls SendDiscoveryEvent to raise DiscoveryEvent
  * with those values plus its own runtime type. Dispose stops the discovery and drops all
- * subscribers, once.
+ * subscribers, once. From Start until Stop the class also remembers which devices are present, so
+ * that code which subscribes late can ask for them with GetPresentDevices.
  */
 namespace EvteFen.Devices
 {
     using System;
+    using System.Collections.Generic;
 
     public abstract class DeviceDiscovery : IDisposable
     {
@@ -18,6 +20,11 @@
         private readonly DeviceDiscoveryMediaType _mediaType;
         private readonly Type _adapterType;
 
+        // Last arrival per device id. The dictionary and the flag are guarded by the lock object.
+        private readonly Object _presentDevicesLock = new Object();
+        private readonly Dictionary<String, DeviceDiscoveryEventArgs> _presentDevices = new Dictionary<String, DeviceDiscoveryEventArgs>();
+        private Boolean _isTracking;
+
         private Boolean _disposed;
 
         public String Name
@@ -28,6 +35,19 @@
 
         public Type AdapterType
             => this._adapterType;
+
+        /// <summary>
+        /// Returns a copy of the arrivals of all devices present now, in no particular order; empty
+        /// after Stop. To follow later changes too, subscribe to DiscoveryEvent first and ask
+        /// afterwards: the same device may then be reported twice, but none is missed.
+        /// </summary>
+        public List<DeviceDiscoveryEventArgs> GetPresentDevices()
+        {
+            lock (this._presentDevicesLock)
+            {
+                return new List<DeviceDiscoveryEventArgs>(this._presentDevices.Values);
+            }
+        }
 
         protected DeviceDiscovery(DeviceDiscoveryMediaType mediaType, Type adapterType, INativeApi nativeApi)
         {
@@ -42,17 +62,53 @@
         }
 
         public void Start()
-            => this.OnStart();
+        {
+            // OnStart may already announce devices, so tracking begins before it.
+            lock (this._presentDevicesLock)
+            {
+                this._isTracking = true;
+            }
+
+            this.OnStart();
+        }
 
         public void Stop()
-            => this.OnStop();
+        {
+            this.OnStop();
+
+            // An announcement still in flight on another thread must not be remembered after this.
+            lock (this._presentDevicesLock)
+            {
+                this._isTracking = false;
+                this._presentDevices.Clear();
+            }
+        }
 
         /// <summary>
-        /// The null-conditional invoke does nothing when nobody is subscribed; handlers run
-        /// synchronously on the caller's thread.
+        /// Updates the present devices, then raises the event outside the lock; handlers, if any, run
+        /// synchronously on the caller's thread. A null device id is raised but not remembered.
         /// </summary>
         protected void SendDiscoveryEvent(Boolean isDiscovered, String deviceId, Object connectionData)
-            => this.DiscoveryEvent?.Invoke(this, new DeviceDiscoveryEventArgs(isDiscovered, this.MediaType, GetType(), this.AdapterType, deviceId, connectionData));
+        {
+            var e = new DeviceDiscoveryEventArgs(isDiscovered, this.MediaType, GetType(), this.AdapterType, deviceId, connectionData);
+
+            lock (this._presentDevicesLock)
+            {
+                if (this._isTracking && deviceId != null)
+                {
+                    if (isDiscovered)
+                    {
+                        this._presentDevices[deviceId] = e;
+                    }
+                    else
+                    {
+                        this._presentDevices.Remove(deviceId);
+                    }
+                }
+            }
+
+            this.DiscoveryEvent?.Invoke(this, e);
+        }
 
         protected abstract void OnStart();
 
